A spline row can only give its knots as the full repeated vector. A caller whose data holds distinct knot values plus repeat counts, a common way to store NURBS, has to expand it first, and a miscount fails with only a general knot error. Let a spline row carry an optional `multiplicities` array, one positive integer per entry of `knots`, with `knots` then listing each value once in increasing order. The resulting primitive must hold the same full vector as the long form. Bad counts should be rejected as INVALID_ARGUMENT at the offending `multiplicities` path. Rows without the field behave as they do now.

Today the spline branch of Parse knows one way to receive knots. It demands an array whose length is exactly points.Length+degree+1 and reads each element through Number. Every repeat has to be written out by the caller. The field filter in front of it accepts only degree, knots, weights and closed for a spline, so a row that also carries repeat counts is refused before its knots are looked at.

Take a degree 3 spline with 5 control points and one internal knot at 0.5. The full vector has 5+3+1 = 9 entries: [0,0,0,0,0.5,1,1,1,1]. A caller holding [0,0.5,1] with counts [4,1,4] has the same information. If they send both arrays, the filter answers "Unknown geometry field." at the row path. If they send only the three distinct values, the length test compares 3 with 9 and answers "Knot count must equal control count+degree+1." Neither reply offers a way to pass the data they have.

The simplest design is to expand the short form as soon as it is read and let everything after it work on the full vector. The comment after the knot parsing describes rules for ordering, domain width and clamped ends, all phrased in terms of the full array. If I expand first, those rules apply unchanged, and NativeSketchSpline445 keeps its shape with no new member. The rest of the program already compares and probably stores these primitives, so a spline sent in either form should come out with identical Knots.

I considered making knots optional and generating a uniform clamped vector when it is absent. That would be shorter to send, but it invents a parameterisation the caller never stated, and it doesn't help someone whose internal knots are uneven. Inferring the short form from the array length alone is also tempting, since the end counts of a clamped vector are fixed by the degree. Internal repeats would remain ambiguous, though, and a plain miscount in a long-form row could turn into a guess. An explicit multiplicities field is the unambiguous switch.

With the field present, knots has to mean something stricter: each value once, increasing. I reject an entry that is not greater than its predecessor, at its own index under knots. This also catches a caller who sends the full vector and adds counts on top, because [0,0,0,0,0.5,1,1,1,1] fails at index 1. Merging equal neighbours quietly would hide a confusion about which form is in use.

The counts need their own checks with their own paths. The file's promise is that a rejection carries the path of the offending value, and after expansion that link is lost: a wrong end count would look like a problem in knots. So each count must be a positive integer, the first and last must equal degree+1, and an internal one may not exceed degree. The clamped-end rule is the one already described for the full vector. I still have to check that the later rule on internal knots uses the same limit, because the two forms must not disagree about what is valid.

The array length must match the number of distinct knots, and the sum must equal the required knot count. I take the sum as long, because LINQ's int Sum throws OverflowException on overflow and that would escape as something other than a DomainException. The sum is tested before expansion, so the expanded array never has more than the required number of entries. Empty arrays need no special case: their sum is 0, which cannot equal a control count plus degree plus one. A single distinct knot fails too, since its one count must be degree+1, and that is short by the number of control points.

For the example above, [0,0.5,1] with [4,1,4] now sums to 9 and becomes [0,0,0,0,0.5,1,1,1,1]. With [4,2,4] the sum is 10, so the row is refused at .multiplicities. With [3,2,4] the sum is right but the first count is not 4, so the refusal lands on .multiplicities[0] and tells the caller exactly which number to fix.

Rows without the field must see no difference. The length test stays in force for them with the same message and path, and the numbers are read in the same order. Only a spline may carry the new name; on an ellipse it still falls through the filter to the unknown-field refusal. Curve rows reach Parse for both spline and ellipse kinds, so no signature needs to move. If an input schema is published elsewhere, it probably needs the new field as well, and that still has to be checked.

Tests should pin that the two forms of one spline give equal Knots element by element, with an internal knot of multiplicity two as well as one. They should also fix the paths for a non-increasing knot, a fractional or zero count, a wrong end count, a wrong sum and a length mismatch. A long-form row with eight knots where nine are needed should keep its present message, and an ellipse with multiplicities should stay rejected.

@@ -5,6 +5,10 @@
  * kind's geometric rules, optionally checks the points against a sketch plane, and finally runs a
  * capacity check. Each rejection throws a DomainException with code INVALID_ARGUMENT, carrying the
  * JSON path of the offending value.
+ *
+ * A spline row lists its knots in full, or lists each distinct knot once together with a
+ * "multiplicities" array. The second form is expanded to the full vector before the knot rules
+ * are applied.
  */
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -13,6 +17,8 @@
 
 namespace NanoCAD.Contracts;
 
+// Knots is always the full vector with repeats, also when the row gave distinct knots with
+// multiplicities.
 public sealed record NativeSketchSpline445(int Degree,double[] Knots,double[] Weights,bool Closed);
 public sealed record NativeSketchEllipse445(double StartAngle,double EndAngle);
 public sealed record NativeSketchEllipseGeometry445(Point3 Center,Point3 MajorAxis,Point3 MinorAxis,double MajorRadius,double MinorRadius,double StartAngle,double EndAngle);
@@ -25,6 +31,31 @@
         // always sees finite numbers.
         if(value.ValueKind!=JsonValueKind.Number||!value.TryGetDouble(out var v)||!double.IsFinite(v))throw Invalid(path,"Use finite numeric values.");
         return v;
+    }
+    static int Multiplicity(JsonElement value,int degree,bool end,string path)
+    {
+        if(value.ValueKind!=JsonValueKind.Number||!value.TryGetInt32(out var count)||count<1)throw Invalid(path,"Use positive integer multiplicities.");
+        // A clamped vector repeats each end knot exactly degree+1 times; an internal knot may
+        // occur up to degree times.
+        if(end&&count!=degree+1)throw Invalid(path,"The first and last multiplicity must equal degree+1.");
+        if(!end&&count>degree)throw Invalid(path,"Internal knot multiplicity cannot exceed degree.");
+        return count;
+    }
+    static double[] ExpandKnots(double[] distinct,JsonElement value,int degree,int knotCount,string path)
+    {
+        // Example: degree 2 with 4 points, knots [0,0.5,1] and multiplicities [3,1,3] give
+        // [0,0,0,0.5,1,1,1].
+        for(int i=1;i<distinct.Length;i++)
+        {
+            if(distinct[i]<=distinct[i-1])throw Invalid(path+".knots["+i+"]","Knots given with multiplicities must be distinct and increasing.");
+        }
+        string countsPath=path+".multiplicities";
+        if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()!=distinct.Length)throw Invalid(countsPath,"Use one multiplicity per distinct knot.");
+        var counts=value.EnumerateArray().Select((v,i)=>Multiplicity(v,degree,i==0||i==distinct.Length-1,countsPath+"["+i+"]")).ToArray();
+        // Summed as long, because an int Sum throws OverflowException instead of a
+        // DomainException. Checked before expanding, so the result has exactly knotCount entries.
+        if(counts.Sum(c=>(long)c)!=knotCount)throw Invalid(countsPath,"Multiplicities must add up to control count+degree+1.");
+        return distinct.SelectMany((v,i)=>Enumerable.Repeat(v,counts[i])).ToArray();
     }
     static Point3 Point(JsonElement value,string path)
     {
@@ -41,7 +72,7 @@
     {
         // Spline fields are accepted only when kind is spline, and angle fields only when kind is
         // ellipse; anything else fails.
-        foreach(var property in row.EnumerateObject())if(property.Name is not("key"or"kind"or"points")&&!(kind=="spline"&&property.Name is "degree"or"knots"or"weights"or"closed")&&!(kind=="ellipse"&&property.Name is "start_angle"or"end_angle"))throw Invalid(path,"Unknown geometry field.");
+        foreach(var property in row.EnumerateObject())if(property.Name is not("key"or"kind"or"points")&&!(kind=="spline"&&property.Name is "degree"or"knots"or"multiplicities"or"weights"or"closed")&&!(kind=="ellipse"&&property.Name is "start_angle"or"end_angle"))throw Invalid(path,"Unknown geometry field.");
         if(!row.TryGetProperty("points",out var ps)||ps.ValueKind!=JsonValueKind.Array)throw Invalid(path+".points","Supply WCS defining points.");
         var points=ps.EnumerateArray().Select((p,i)=>Point(p,path+".points["+i+"]")).ToArray();
         NativeSketchPrimitive385 result;
@@ -49,9 +80,16 @@
         {
             // Degree 3 needs at least 4 control points.
             if(!row.TryGetProperty("degree",out var dp)||dp.ValueKind!=JsonValueKind.Number||!dp.TryGetInt32(out var degree)||degree<1||points.Length<=degree)throw Invalid(path,"A native NURBS requires a positive integer degree and at least degree+1 control points.");
-            // For example, 4 points at degree 3 need 4+3+1 = 8 knots.
-            if(!row.TryGetProperty("knots",out var kp)||kp.ValueKind!=JsonValueKind.Array||kp.GetArrayLength()!=points.Length+degree+1)throw Invalid(path+".knots","Knot count must equal control count+degree+1.");
+            // For example, 4 points at degree 3 need 4+3+1 = 8 knots, repeats included.
+            int knotCount=points.Length+degree+1;
+            // With multiplicities the array holds distinct knots only, so its length is checked
+            // through the sum of the counts instead.
+            bool compact=row.TryGetProperty("multiplicities",out var mp);
+            bool hasKnots=row.TryGetProperty("knots",out var kp)&&kp.ValueKind==JsonValueKind.Array;
+            if(compact&&!hasKnots)throw Invalid(path+".knots","Supply the distinct knots that the multiplicities refer to.");
+            if(!compact&&(!hasKnots||kp.GetArrayLength()!=knotCount))throw Invalid(path+".knots","Knot count must equal control count+degree+1.");
             var knots=kp.EnumerateArray().Select((v,i)=>Number(v,path+".knots["+i+"]")).ToArray();
+            if(compact)knots=ExpandKnots(knots,mp,degree,knotCount,path);
             // Knots must be nondecreasing, and the domain from knots[degree] to
             // knots[points.Length] must have positive, finite width. The first degree+1 knots and
             // the last degree+1 knots must each be equal. Example: degree 2 with 4 points gives
